When moving, creating, listing, checking or deleting a directory fails, the caller gets only the library's own error. Nothing in it reliably says which operation was under way, which paths the caller asked for, whether the shadow copy or the live volume was being read, or that a delete was already retried. That makes a failure hard to trace from its text alone. Common access, not-found and general I/O failures should state this context along with the original text. Callers must still be able to catch the same exception types and read the same I/O error codes; more specialised failures should pass through unchanged.

Most methods here have the same shape: they turn the incoming path into its long form, hand it to AlphaFS inside _impersonation.Execute, and let whatever goes wrong travel out as it is. That is sound for control flow, but the text of the failure is then entirely the library's. Where it mentions a path at all, it is probably the long form this class built, not the one the caller passed in.

Move is the clearest case. It takes two paths, and either can be the cause: the source may be in use, the destination may already exist. Today a failure leaves Move with no word added about either. Suppose moving C:\data\a to D:\b raises an IOException whose text is "The process cannot access the file because it is being used by another process." The caller receives exactly that sentence, and somebody reading it later has to work out both ends of the move from elsewhere.

Delete has a different gap. InternalSafeDelete starts i at 10 and tries up to ten times, with at most nine pauses of 50 ms between attempts. When the tenth attempt fails, the exception that escapes looks just like one from a first and only attempt. Someone reading it cannot tell whether the directory was locked for an instant or stayed locked through the whole retry loop, and that difference decides what to look at next.

Exists and GetDirectories add a third unknown, because useVss decides whether GetPath returns a shadow-copy path or the live one. The same caller path can fail in one view and work in the other, so the error should name the view. For Exists this matters for denied access only, since the handler for UnauthorizedAccessException probably exists to let that failure out while other failures become a false result.

I want one place that adds the context, so I introduce a small private helper, WithContext, which runs the library call and rethrows a failure with a sentence in front of the original text. With it, the move above reports "Could not move directory 'C:\data\a' to 'D:\b'. The process cannot access the file because it is being used by another process." The paths are the caller's own strings, not the converted ones.

The harder question is what type to throw. Wrapping everything in one new exception type would be the shortest code, but it would break anyone who catches DirectoryNotFoundException or UnauthorizedAccessException, and the delete loop itself depends on the first of those. So the helper compares the exact type and rebuilds the same one for access denial, a missing directory, a missing file and a plain IOException. Anything else, such as a more derived I/O exception or an argument error, leaves through a bare throw with its type, data and stack intact. It gains no context, and I accept that over flattening a specific type into a general one.

A plain IOException needs extra care because its HResult often carries the only machine-readable reason, a sharing violation or a full disk for example. The constructor that takes an inner exception resets that code to the generic I/O value, and no public constructor takes both an inner exception and a code. I choose the code, since callers may branch on it, and read it through Marshal.GetHRForException so that it does not depend on the framework version exposing HResult publicly. The price is that this one case has no inner exception and loses the library's own stack frames; the original text still sits in the message. The other three rebuilt types do carry the original as inner exception, and their default codes are the usual Windows ones for access denied, path not found and file not found.

I consider attaching the paths to the Data dictionary and rethrowing the same object, which would preserve everything. It does not solve the problem, though: most code that records or displays an exception uses its message, and Data would go unread. A private subclass of IOException could hold both the code and the inner exception, but if these exceptions are ever serialized to another process, the receiving side would need to know that type. Staying with framework types avoids the question.

The helper goes inside the delegate given to _impersonation.Execute, not around it. That way it describes only failures of the file system work, path conversion included, and a problem in switching identity is not mislabelled as a failed move. Likewise, FileSystemService.GetRoots runs before the listing in GetDirectories and keeps its own errors. The translation of results that follows Execute also stays outside the helper.

In the delete loop I wrap the single library call, so each attempt knows its number. On the first pass i is 9, which gives attempt 1 of 10; on the last pass i is 0, which gives attempt 10 of 10. For C:\work\old locked throughout, the escaping text begins "Could not delete directory 'C:\work\old' (attempt 10 of 10)." where today only the library's sentence comes out. A denied access is not an IOException, so it still ends the loop at once and reports the attempt it happened on. A missing directory is rebuilt as a DirectoryNotFoundException and still lands in the empty catch, so it still counts as deleted.

The descriptions are format strings with separate arguments, put together only when a call fails, so successful listings do not pay for building messages. Passing paths and filters as arguments also matters for correctness: braces are legal in Windows names, and a directory called {0} must not be read as a placeholder. The final message takes the finished description and the library text as arguments too, so braces in either are harmless.

The helper needs both an Action and a Func form, because deleting returns nothing while listings return arrays. I give them the same name and let the compiler choose, which also means Move and CreateDirectory resolve against Execute as they do now whether or not the library call returns a value. The Action form simply delegates to the other, so the exception handling exists once.

Public signatures stay as they are, and FileSystemService, which constructs this class from its shadow copy helper and impersonation service, needs no change. What a caller can notice is the message text, a new exception object for the four rebuilt types, and the inner exception on three of them. Code that matches on the whole text of a message would be affected; I think that is unlikely, but it is worth a search before this goes in. Since the library's text stays at the end, a check for a phrase within it still succeeds.

Tests should pin down the type and the text together. Moving a missing source should give the same exception type as before, with both paths in the message if it is one of the rebuilt types. Deleting a directory that holds an open file should fail naming attempt 10 of 10 and keep the sharing violation code, while deleting a missing directory should return quietly. A listing that fails with useVss set should mention the shadow copy, and a missing path with braces in its name should produce a readable message, not a FormatException.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using GarraLia.IOSystem.ShadowCopy;
 
@@ -39,13 +40,17 @@
 
         public void Move(string source, string destinaion)
         {
-            _impersonation.Execute(() => Alphaleonis.Win32.Filesystem.Directory.Move(Alphaleonis.Win32.Filesystem.Path.GetLongPath(source), Alphaleonis.Win32.Filesystem.Path.GetLongPath(destinaion))
+            _impersonation.Execute(() => WithContext(
+                                            () => Alphaleonis.Win32.Filesystem.Directory.Move(Alphaleonis.Win32.Filesystem.Path.GetLongPath(source), Alphaleonis.Win32.Filesystem.Path.GetLongPath(destinaion)),
+                                            "move directory '{0}' to '{1}'", source, destinaion)
                                         , source);
         }
 
         public void CreateDirectory(string path)
         {
-            _impersonation.Execute(() => Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path))
+            _impersonation.Execute(() => WithContext(
+                                            () => Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path)),
+                                            "create directory '{0}'", path)
                                         , path);
         }
 
@@ -55,18 +60,24 @@
         /// </summary>
         public string[] GetFiles(string path)
         {
-            return _impersonation.Execute(() => (from p in Alphaleonis.Win32.Filesystem.Directory.GetFiles(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path))
-                                                 select Alphaleonis.Win32.Filesystem.Path.GetRegularPath(p)).ToArray(), path);
+            return _impersonation.Execute(() => WithContext(
+                                            () => (from p in Alphaleonis.Win32.Filesystem.Directory.GetFiles(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path))
+                                                   select Alphaleonis.Win32.Filesystem.Path.GetRegularPath(p)).ToArray(),
+                                            "list the files in '{0}'", path), path);
         }
 
         public string[] GetFiles(string path, string filter)
         {
-            return _impersonation.Execute(() => Alphaleonis.Win32.Filesystem.Directory.GetFiles(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path), filter), path);
+            return _impersonation.Execute(() => WithContext(
+                                            () => Alphaleonis.Win32.Filesystem.Directory.GetFiles(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path), filter),
+                                            "list the files matching '{0}' in '{1}'", filter, path), path);
         }
 
         public string[] GetFiles(string path, string filter, SearchOption option)
         {
-            return _impersonation.Execute(() => Alphaleonis.Win32.Filesystem.Directory.GetFiles(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path), filter, option), path);
+            return _impersonation.Execute(() => WithContext(
+                                            () => Alphaleonis.Win32.Filesystem.Directory.GetFiles(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path), filter, option),
+                                            "list the files matching '{0}' in '{1}' ({2})", filter, path, option), path);
         }
 
         /// <summary>
@@ -78,7 +89,9 @@
         {
             try
             {
-                return _impersonation.Execute(() => Alphaleonis.Win32.Filesystem.Directory.Exists(GetPath(useVss, path)), path);
+                return _impersonation.Execute(() => WithContext(
+                                                () => Alphaleonis.Win32.Filesystem.Directory.Exists(GetPath(useVss, path)),
+                                                "check whether directory '{0}' exists on the {1}", path, GetViewName(useVss)), path);
             }
             catch (UnauthorizedAccessException)
             {
@@ -107,7 +120,9 @@
             // AlphaFsPath.GetRegularPath and then normalized.
             FileSystemService.GetRoots(useVss, path, out pathRoot, out vssRoot);
 
-            return _impersonation.Execute(() => Alphaleonis.Win32.Filesystem.Directory.GetDirectories(GetPath(useVss, path), filter), path)
+            return _impersonation.Execute(() => WithContext(
+                                            () => Alphaleonis.Win32.Filesystem.Directory.GetDirectories(GetPath(useVss, path), filter),
+                                            "list the directories matching '{0}' in '{1}' on the {2}", filter, path, GetViewName(useVss)), path)
                                                     .Select(p => AlphaFsPath.GetRegularPath(p, vssRoot, pathRoot).NormalizePath()).ToArray();
         }
 
@@ -118,15 +133,19 @@
             // Up to 10 attempts: the post-decrement test runs the body with i from 9 down to 0, so
             // the tenth failure sees i == 0 and rethrows; at most nine 50 ms pauses, 450 ms in
             // all.
-            int i = 10;
+            const int attempts = 10;
+            int i = attempts;
             while (i-- > 0)
             {
                 try
                 {
                     // DirectoryNotFoundException derives from IOException, so it must be caught
                     // first; it then falls through to break, treating an already missing directory
-                    // as deleted instead of retrying.
-                    Alphaleonis.Win32.Filesystem.Directory.Delete(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path), recursive, ignoreReadOnly);
+                    // as deleted instead of retrying. WithContext keeps the exception type, so
+                    // both catch clauses still apply.
+                    WithContext(
+                        () => Alphaleonis.Win32.Filesystem.Directory.Delete(Alphaleonis.Win32.Filesystem.Path.GetLongPath(path), recursive, ignoreReadOnly),
+                        "delete directory '{0}' (attempt {1} of {2})", path, attempts - i, attempts);
                 }
                 catch (DirectoryNotFoundException) { }               
                 catch (IOException)
@@ -148,6 +167,67 @@
             // live path is only converted to its long form.
             return useVss ? VssHelper.GetVssLongPath(path) : Alphaleonis.Win32.Filesystem.Path.GetLongPath(path);
         }
+
+        private static string GetViewName(bool useVss)
+        {
+            return useVss ? "shadow copy" : "live volume";
+        }
+
+        private static void WithContext(Action action, string operation, params object[] args)
+        {
+            WithContext<object>(() => { action(); return null; }, operation, args);
+        }
+
+        /// <summary>
+        /// Runs one file system call and puts the operation in front of the error text when it
+        /// fails. The operation is a format string that is only filled in on failure.
+        /// </summary>
+        private static T WithContext<T>(Func<T> action, string operation, params object[] args)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception error)
+            {
+                Exception described = AddContext(error, string.Format(operation, args));
+                if (described == null)
+                {
+                    throw;
+                }
+                throw described;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the exception with the same type and a fuller message. Returns null for any
+        /// other type, more derived ones included, so that the caller rethrows the original.
+        /// </summary>
+        private static Exception AddContext(Exception error, string operation)
+        {
+            string message = string.Format("Could not {0}. {1}", operation, error.Message);
+            Type type = error.GetType();
+
+            if (type == typeof(UnauthorizedAccessException))
+            {
+                return new UnauthorizedAccessException(message, error);
+            }
+            if (type == typeof(DirectoryNotFoundException))
+            {
+                return new DirectoryNotFoundException(message, error);
+            }
+            if (type == typeof(FileNotFoundException))
+            {
+                return new FileNotFoundException(message, ((FileNotFoundException)error).FileName, error);
+            }
+            if (type == typeof(IOException))
+            {
+                // No constructor takes both an inner exception and an error code; the code is
+                // kept because it is what tells a sharing violation from a full disk.
+                return new IOException(message, Marshal.GetHRForException(error));
+            }
+            return null;
+        }
         #endregion
     }
 }
